Saving an image entity's monochromization settings tells the caller nothing about whether anything actually changed. Code that wants to redo the black-and-white conversion only when needed has to read each setting first and compare it, with the never-set case handled separately every time. Saving the mode, brightness, contrast or binary threshold should report whether the value differs from what the entity held, counting a first save as a change. It should also be possible to save all four together and get one answer. Values must still be written exactly as today, even when equal.

The four setters return void. Each one checks the entity for null, writes its value under its property key and ends. The getters already know what was there before, because they give null when the key is absent or the mode text names no member, and the stored value otherwise. That knowledge is lost once SetProperty runs, so a caller that wants to know whether a save mattered has to read beforehand and compare by hand. For a setting that feeds an image conversion, that question probably comes up often, since redoing the conversion for identical settings is wasted work.

The natural place for the answer is the setter itself, because it is the last code to run while the old value still exists. I make each setter return bool: it takes the previous value through its paired getter, writes, then compares. Going through the getter matters, because then "changed" means changed as a reader of the setting would see it, and the key checks and the parsing of the mode text stay in one place.

One alternative is a separate method that asks whether a candidate value differs from the stored one. That leaves callers with two calls that must be made in the right order, and asking after the write would always say nothing changed. Another is to skip the write when the values are equal. I avoid that, because I do not know what else SetProperty does on the entity, such as marking it as modified, and someone may rely on it. The write therefore stays unconditional, with the same key and the same value, and only the return value is new.

Take brightness. With 1.2 stored, calling SetImageMonoBrightness with 1.2 today writes 1.2 and gives the caller nothing. With the new lines it writes 1.2 again and returns false, and a call with 1.5 writes 1.5 and returns true. On an entity with no brightness yet, a call with 0 writes 0 in both cases, but now returns true, because the previous value is null and not zero. That matches the distinction the header comment already draws between a never-set value and a stored zero.

For the doubles I compare with Equals on the nullable previous value instead of the inequality operator. The operator treats NaN as different from itself, so saving NaN over NaN would report a change forever and could keep a caller recomputing without end. Equals treats the two as the same, and still treats positive and negative zero as equal. An empty nullable is never equal to a real double, which gives the first-save result without a special case. I apply no tolerance: a tiny difference is still a different stored number, and deciding what is visually negligible is not this code's business.

The mode needs a little more thought because it is kept as text. The getter parses while ignoring case and accepts numeric text, so an entity could hold a differently cased spelling of the very mode being saved. Comparing the parsed values reports false there, even though the write replaces the text with the enum's own ToString form. I think that is right, since the effective mode is the same. Text that does not parse reads as null, so replacing it reports true. The ordinary lifted inequality is enough for an enum.

Saving all four together gets its own method, SetImageMonoSettings, which calls the single setters and combines their answers. There is a trap a caller could easily fall into when doing this alone: joining the calls with the short-circuiting or operator would stop writing at the first change. I accumulate with the compound or-assignment, which always evaluates its right side, so every value is written whatever the earlier ones report. The null check comes first, as in the other methods.

Existing calls used as plain statements keep compiling and simply ignore the result. The one form that would not is a setter passed directly as a method group to a delegate returning void. That seems unlikely for extension methods like these, but a build of the whole program should confirm it. The header comment describes the contract of the setters and getters, so it also has to state what the result means and that writing is unconditional.

Tests should pin down, for each setter, that a first save returns true even for zero, that repeating the same value returns false, and that a different value returns true and reads back. For the mode, a stored lower-case name should count as unchanged, and unparseable text as changed. A NaN repeated over NaN should return false. For the combined method, the key case is one where only the mode differs from the start and new factors are passed as well: all four must read back as given, and a second identical call must return false.

@@ -3,7 +3,9 @@
  * binary threshold) as named properties on the entity. Each setter pairs with the getter that uses
  * the same key. The mode is kept as text and the three factors as doubles. Getters return null
  * when the key is absent rather than a default, so callers can tell a never-set value from a
- * stored zero. Every method throws ArgumentNullException on a null entity.
+ * stored zero. Setters always write, and return true when the value differs from what the paired
+ * getter gave before the write; a first write therefore counts as a change, even of zero.
+ * Every method throws ArgumentNullException on a null entity.
  */
 using ImageProcessing;
 using CymeNia.UDF;
@@ -21,12 +23,16 @@
         return !imageEntity.ContainsStringPropertyKey("SelectedMonochromizationMode") || !Enum.TryParse<MonochromizationMode>(imageEntity.GetStringProperty("SelectedMonochromizationMode"), true, out MonochromizationMode result) ? new MonochromizationMode?() : new MonochromizationMode?(result);
     }
 
-    public static void SetImageMonoAlgorithm(this ImageEntity imageEntity, MonochromizationMode monoMode)
+    public static bool SetImageMonoAlgorithm(this ImageEntity imageEntity, MonochromizationMode monoMode)
     {
         if (imageEntity == null)
             throw new ArgumentNullException(nameof (imageEntity));
+        // Modes are compared after parsing, so stored text that differs only in case is no change,
+        // while text that names no member reads as null and is one.
+        MonochromizationMode? previous = imageEntity.GetImageMonoAlgorithm();
         // The enum is saved by its ToString text, which is what GetImageMonoAlgorithm parses back.
         imageEntity.SetProperty("SelectedMonochromizationMode", monoMode.ToString());
+        return previous != monoMode;
     }
 
     public static double? GetImageMonoBrightness(this ImageEntity imageEntity)
@@ -38,11 +44,15 @@
         return imageEntity.ContainsDoublePropertyKey("BrightnessFactor") ? new double?(imageEntity.GetDoubleProperty("BrightnessFactor")) : new double?();
     }
 
-    public static void SetImageMonoBrightness(this ImageEntity imageEntity, double brightness)
+    public static bool SetImageMonoBrightness(this ImageEntity imageEntity, double brightness)
     {
         if (imageEntity == null)
             throw new ArgumentNullException(nameof (imageEntity));
+        double? previous = imageEntity.GetImageMonoBrightness();
         imageEntity.SetProperty("BrightnessFactor", brightness);
+        // Equals rather than !=, so that writing NaN over NaN is not reported as a change. The
+        // other factors compare the same way.
+        return !previous.Equals(brightness);
     }
 
     public static double? GetImageMonoContrast(this ImageEntity imageEntity)
@@ -52,11 +62,13 @@
         return imageEntity.ContainsDoublePropertyKey("ContrastFactor") ? new double?(imageEntity.GetDoubleProperty("ContrastFactor")) : new double?();
     }
 
-    public static void SetImageMonoContrast(this ImageEntity imageEntity, double contrast)
+    public static bool SetImageMonoContrast(this ImageEntity imageEntity, double contrast)
     {
         if (imageEntity == null)
             throw new ArgumentNullException(nameof (imageEntity));
+        double? previous = imageEntity.GetImageMonoContrast();
         imageEntity.SetProperty("ContrastFactor", contrast);
+        return !previous.Equals(contrast);
     }
 
     public static double? GetImageMonoBinaryThreshold(this ImageEntity imageEntity)
@@ -66,10 +78,30 @@
         return imageEntity.ContainsDoublePropertyKey("BinaryThresholdFactor") ? new double?(imageEntity.GetDoubleProperty("BinaryThresholdFactor")) : new double?();
     }
 
-    public static void SetImageMonoBinaryThreshold(this ImageEntity imageEntity, double binaryThreshold)
+    public static bool SetImageMonoBinaryThreshold(this ImageEntity imageEntity, double binaryThreshold)
     {
         if (imageEntity == null)
             throw new ArgumentNullException(nameof (imageEntity));
+        double? previous = imageEntity.GetImageMonoBinaryThreshold();
         imageEntity.SetProperty("BinaryThresholdFactor", binaryThreshold);
+        return !previous.Equals(binaryThreshold);
+    }
+
+    // Writes all four settings and returns true when at least one of them changed.
+    public static bool SetImageMonoSettings(
+        this ImageEntity imageEntity,
+        MonochromizationMode monoMode,
+        double brightness,
+        double contrast,
+        double binaryThreshold)
+    {
+        if (imageEntity == null)
+            throw new ArgumentNullException(nameof (imageEntity));
+        // |= does not short-circuit, so every setting is written even after a change is found.
+        bool changed = imageEntity.SetImageMonoAlgorithm(monoMode);
+        changed |= imageEntity.SetImageMonoBrightness(brightness);
+        changed |= imageEntity.SetImageMonoContrast(contrast);
+        changed |= imageEntity.SetImageMonoBinaryThreshold(binaryThreshold);
+        return changed;
     }
 }
